UIButton treats its press size as an absolute number, so only a button whose rest size is 1 on every axis animates properly. One resting at half size grows when pressed, and a stretched one comes back from a press as a cube.

Make pressScale, scaleIncrement and the size subclasses pass to ScaleButton proportions of the button's own rest size, keeping its shape throughout. The animation should land on its size without overshooting, and disabling a button mid-animation must leave it at rest.

Buttons resting at 1 keep their sizes. Press sizes tuned for other rest sizes will need adjusting.

The press animation works in absolute units. PressedHandler hands pressScale straight to ScaleButton, which compares it with trans.localScale.x, steps all three axes by scaleIncrement and finally assigns the same number to x, y and z. That is only right when the button rests at exactly 1 on every axis, because only then do "0.85" and "85 percent of the rest size" mean the same thing.

A button resting at (0.5, 0.5, 0.5) shows the problem plainly. On a press, 0.5 is below 0.85, so the growing branch runs: 0.59, 0.68, 0.77, 0.86, then the snap to 0.85. The button swells to well over its rest size while held, which is the opposite of the feedback a press is meant to give.

A stretched button fares worse. With a rest scale of (2, 1, 1), x needs thirteen steps of 0.09 to get from 2 to 0.83, and y and z take the same thirteen steps, ending at about -0.17 before the snap turns everything into (0.85, 0.85, 0.85). On release the target is originalScale.x, so the button settles at (2, 2, 2) and not at its own shape. The comment in ReleasedHandler already admits this limitation, and PanHandler's drag-off path uses the same target and so has the same flaw.

The cause is that one float stands in for a three-axis size. The quantity that really is one number is the proportion of the rest size, so that is what I want to animate. I keep a scaleFactor that is 1 at rest and moves toward pressScale, and every write to the transform is originalScale multiplied by it. The shape then cannot drift, because all axes always come from the same rest vector.

The obvious alternative is to keep reading trans.localScale and move each axis toward a Vector3 target. That needs a separate step for each axis so they arrive together, plus care for an axis whose rest length is zero, where a proportional step is also zero and a nonzero target is never reached. With a single factor a zero axis simply stays zero and a mirrored axis stays mirrored: a rest x of -1 goes to -0.85, where today it is driven up to positive 0.85 and flips the button over.

For the half-size button the new sequence on a press is factor 0.91 and then 0.85, so the drawn size goes 0.455 and then 0.425. For (2, 1, 1) it is (1.82, 0.91, 0.91) and then (1.7, 0.85, 0.85). A release takes that one through (1.88, 0.94, 0.94) and back to exactly (2, 1, 1). Multiplying by a factor of 1 gives back the rest vector itself, so repeated presses leave no residue.

scaleIncrement has to become a proportion as well. If it stayed in world-like units while the target became relative, a large button would crawl and a small one would jump. As a fraction of the rest size it gives every button the same number of frames for the same pressScale, and at a rest size of 1 the default 0.09 is the same step as now.

I also want the overshoot gone. At a rest size of 1 the present steps are 0.91, then 0.82, then a snap up to 0.85, and on the way back 0.94, 1.03, 1.0. Mathf.MoveTowards clamps to the target, so the loop becomes 0.91 and 0.85, and in return 0.94 and 1.0. It also handles both directions, which removes the need for two mirrored loops. Since it returns the target itself once the remainder is small enough, comparing the two floats for inequality is a safe way to end the loop. A zero scaleIncrement still never arrives, as is the case today, and I say so beside the field without inventing a fallback.

Disabling needs attention for a related reason. OnDisable puts originalScale back but leaves the coroutine alone. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so with enabled set to false during the shrink, the animation resumes on the next frame and drags the button back down to its press size. Stopping it before restoring the size fixes that.

The factor makes that reset mandatory and not merely tidy. If the GameObject is deactivated halfway through a press, Unity kills the coroutine and scaleFactor would stay at, say, 0.91. The next press would then begin from a size that is no longer on the transform. So OnDisable stops the animation, sets the factor to rest and writes the rest scale, in one helper. It does not need to touch releasedInsideButton, and I leave the click rules alone.

The three handlers each repeat the same stop, assign and start sequence, differing only in target. I fold that into one AnimateScale method that also holds the scaleButtonOnPress check, so a button with scaling turned off behaves as before. The order in the handlers stays: the animation starts before OnPress or OnRelease runs, and the drag-off still clears releasedInsideButton after starting the return.

ScaleButton is protected, so its name, parameter and return type stay. Its argument does change meaning, from an absolute size to a proportion. UIMenuButton and UISurpriseButton override the press, release and disable hooks, and UISurpriseButton calls base.OnDisable, so it picks up the new reset. Whether any subclass starts ScaleButton itself still has to be checked; one that passes pressScale gets the better behaviour, while one passing an absolute size for a button not resting at 1 would need a new value.

The same caution applies to values saved in scenes. A button resting at 2 with pressScale set to 1.7 to compensate for the old behaviour would now grow to 3.4, and should be set back to 0.85. I think that is the right trade: keeping the absolute reading behind a switch would preserve a field whose meaning depends on the object it sits on. The defaults are untouched, so buttons resting at 1 need no attention.

A test should press and release buttons with rest scales of (1, 1, 1), (0.5, 0.5, 0.5) and (2, 1, 1), and check the held size, the exact restored size and that no intermediate size passes its target. It should also cover a press interrupted by a release after one frame, a drag-off, a mirrored axis, and disabling just the component during the shrink, waiting a few frames to confirm that the rest size holds. Deactivating and reactivating the GameObject mid-press, then pressing again, pins down the factor reset.

@@ -22,7 +22,15 @@
 
 	#region public vars
 	public bool scaleButtonOnPress = true;
+	/// <summary>
+	/// Size while held, as a fraction of the size the button had in Awake. 0.85 draws every axis at
+	/// 85% of its rest length, whatever that length is, and 1 leaves the button at its rest size.
+	/// </summary>
 	public float pressScale = 0.85f;
+	/// <summary>
+	/// How far the scale moves each frame, also as a fraction of the rest size, so large and small
+	/// buttons take the same number of frames. Must be above zero or the animation never arrives.
+	/// </summary>
 	public float scaleIncrement = 0.09f;
 	#endregion
 
@@ -39,9 +47,19 @@
 	ReleaseGesture release;
 	/// <summary>
 	/// Holds the running scale animation so a new press, release or drag-off can stop it first;
-	/// otherwise two coroutines would push the scale in opposite directions.
+	/// otherwise two coroutines would push the scale in opposite directions. OnDisable stops it
+	/// too, because disabling only the component does not end its coroutines.
 	/// </summary>
 	IEnumerator scaleButtonCoroutine;
+	/// <summary>
+	/// The value of scaleFactor at which the button has its rest size.
+	/// </summary>
+	const float RestFactor = 1f;
+	/// <summary>
+	/// Current size as a fraction of originalScale. The animation moves this one number and derives
+	/// all three axes from it, so the button keeps its proportions.
+	/// </summary>
+	float scaleFactor = RestFactor;
 	#endregion
 
 	#region methods
@@ -66,7 +84,7 @@
 	
 	protected virtual void OnDisable()
 	{
-		trans.localScale = originalScale;
+		ResetScale();
 
 		if (press != null)
 			press.Pressed -= PressedHandler;
@@ -81,26 +99,14 @@
 	protected virtual void PressedHandler(object sender, System.EventArgs e)
 	{
 		releasedInsideButton = true;
-		if (scaleButtonOnPress) {
-			if (scaleButtonCoroutine != null)
-				StopCoroutine(scaleButtonCoroutine);
-			scaleButtonCoroutine = ScaleButton(pressScale);
-			StartCoroutine(scaleButtonCoroutine);
-		}
+		AnimateScale(pressScale);
 		OnPress();
 	}
 	
 	protected virtual void ReleasedHandler(object sender, System.EventArgs e)
 	{
 		if (releasedInsideButton) {
-			if (scaleButtonOnPress) {
-				if (scaleButtonCoroutine != null)
-					StopCoroutine(scaleButtonCoroutine);
-				// Restores using only the x component, because ScaleButton scales all axes
-				// equally; a non-uniform rest scale comes back with every axis equal to its x.
-				scaleButtonCoroutine = ScaleButton(originalScale.x);
-				StartCoroutine(scaleButtonCoroutine);
-			}
+			AnimateScale(RestFactor);
 			OnRelease();
 			releasedInsideButton = false;
 		} else {
@@ -118,34 +124,59 @@
 			// after dragging off the button edge, so lifting the finger then does not count as a
 			// click.
 			if (!TouchManager.Instance.GetHitTarget(gesture.ScreenPosition, out hit) || hit.Transform != gesture.transform) {
-				if (scaleButtonOnPress) {
-					if (scaleButtonCoroutine != null)
-						StopCoroutine(scaleButtonCoroutine);
-					scaleButtonCoroutine = ScaleButton(originalScale.x);
-					StartCoroutine(scaleButtonCoroutine);
-				}
+				AnimateScale(RestFactor);
 				releasedInsideButton = false;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Replaces any running scale animation with one towards the given fraction of the rest size.
+	/// Does nothing when the button is set not to scale.
+	/// </summary>
+	void AnimateScale(float scale)
+	{
+		if (!scaleButtonOnPress)
+			return;
+
+		StopScaling();
+		scaleButtonCoroutine = ScaleButton(scale);
+		StartCoroutine(scaleButtonCoroutine);
+	}
+
+	void StopScaling()
+	{
+		if (scaleButtonCoroutine != null) {
+			StopCoroutine(scaleButtonCoroutine);
+			scaleButtonCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the button back to its rest size at once. The factor is reset along with the transform,
+	/// so the next press starts from the size that is actually shown.
+	/// </summary>
+	void ResetScale()
+	{
+		StopScaling();
+		scaleFactor = RestFactor;
+		trans.localScale = originalScale;
+	}
+
+	/// <summary>
+	/// Animates the button to a fraction of its rest size, where 1 is the rest size itself.
+	/// </summary>
 	protected IEnumerator ScaleButton(float scale)
 	{
-		// Steps by scaleIncrement each frame and then snaps to the exact target, because the steps
-		// overshoot: going from 1.0 to 0.85 by 0.09 gives 0.91, then 0.82, then the snap to 0.85.
-		if (trans.localScale.x > scale) {
-			while (trans.localScale.x > scale) {
-				trans.localScale -= new Vector3(scaleIncrement, scaleIncrement, scaleIncrement);
-				yield return null;
-			}
-		} else {
-			while (trans.localScale.x < scale) {
-				trans.localScale += new Vector3(scaleIncrement, scaleIncrement, scaleIncrement);
-				yield return null;
-			}
+		// MoveTowards stops at the target in either direction, so the last step is shortened and
+		// never overshoots: going from 1.0 to 0.85 by 0.09 gives 0.91, then 0.85.
+		while (scaleFactor != scale) {
+			scaleFactor = Mathf.MoveTowards(scaleFactor, scale, scaleIncrement);
+			trans.localScale = originalScale * scaleFactor;
+			yield return null;
 		}
-		
-		trans.localScale = new Vector3(scale, scale, scale);
+
+		trans.localScale = originalScale * scale;
 	}
 	#endregion
 
